Once a level is running, the player has no way to interrupt it. Anyone who has to put the controller down loses countdown time and probably the run, because the clock, the rings and the obstacles all carry on. Please let the player pause a running level with P on the keyboard or Start on the gamepad, and resume with the same press. While paused, a dialog should say so and everything in the level should stand still. After resuming, play should continue exactly where it stopped, with no time lost and no jump in movement.

Update takes the absolute gameTime, derives dt from m_lastTime, and the countdown drains from that dt in every state. The PlayState description lists only winning, dying and running out of time as ways out of Playing. So nothing the player presses can hold a level still, and the rings and obstacles are advanced on each call whatever the play state is.

Simply returning early from Update while paused is not enough. If m_lastTime stayed at the moment of the pause, the first call after resuming would produce one huge dt and take the whole break off the clock. If m_lastTime kept following gameTime, the countdown would survive, but m_torus.UpdateValue and m_obstacleManager.UpdateValue would still receive an absolute time that had leapt forward. They probably animate from that value, so objects would jump on resume.

I therefore want the level to run on its own time, which is gameTime minus everything spent paused. After base.Update has received the real gameTime, I subtract m_pausedTime from the parameter, so all the code further down sees one continuous clock without being touched. While the level is paused, dt is added to m_pausedTime, m_lastTime stays where it is, and Update returns. Timestamps the level stores and later compares with gameTime are then on the same clock too, which is simpler than shifting each of them on resume.

Take a last normal call at 20000, a pause press at 20016, a last paused call at 25000 and a resume press at 25016. Today those calls take 5016 ms off the countdown, or 10032 ms if the player is burning, since burning drains twice as fast. With the new clock, m_pausedTime is 16 after the press and 5000 after the call at 25000. The resuming call sees 25016 - 5000 = 20016, so dt is 16 and the clock loses 16 ms, or 32 ms while burning. The rings and obstacles are handed 20016 right after 20000.

The toggle has to fire once per press, otherwise holding P would flicker between the two states on every frame. I keep m_pauseHeld, the button state from the previous call, and act only when it goes from up to down. It is refreshed in every state, so a Start press that is already down when play begins does not pause straight away. Only Playing can go to Pause and only Pause can go back; a press during the start prompt, the explosion or a result dialog does nothing. P and Start count as one input, so pressing one while the other is held is ignored.

Two things outlive a skipped Update: gamepad vibration and the low-time warning sound. I switch both off on entering Pause. The code that runs during play probably starts the warning again by itself when little time is left, and whatever drives the vibration probably sets it again as well; both need checking by hand. The dialog goes through ShowModalDialog and HideModalDialog, so the tracked dialog id stays right. I leave out a route to the menu from the pause dialog, because the request is only about stopping and continuing. It also remains to be checked that P and Start have no other meaning during play.

Existing callers are unaffected. The tests drive the state with Update(1000) followed by Update(1000 + waitMs), and with no pause press m_pausedTime stays 0, so dt and every time passed on are what they are now. Three comments would become false, though: the list of transitions, the claim that the countdown ticks in every state, and the claim that rings and obstacles animate whatever the play state. I correct them together with the behaviour.

A test should pin down that the countdown is the same before and after a long pause, that it resumes with an ordinary frame's dt, that a held button toggles only once, and that pressing pause outside Playing leaves the state alone. These need simulated key or button input, so if the test setup has none, the no-press timing is the part that can be covered directly.

@@ -260,7 +260,8 @@
         /// <summary>
         /// Update moves between these states: Unstarted to Playing on a start press, Playing to Won
         /// when all rings are done, to Exploding when the player dies, or to Lost when time runs
-        /// out, Exploding to Lost after 3000 ms, and Lost back to Playing on retry.
+        /// out, Exploding to Lost after 3000 ms, Lost back to Playing on retry, and between Playing
+        /// and Pause on each press of P or Start.
         /// </summary>
         private enum PlayState
         {
@@ -284,6 +285,15 @@
         /// the Lost state.
         /// </summary>
         protected bool m_waitBButtonUp = true;
+        /// <summary>
+        /// Whether P or Start was down in the last Update call, so that one press toggles once.
+        /// </summary>
+        private bool m_pauseHeld;
+        /// <summary>
+        /// Milliseconds spent paused so far. Update subtracts it from gameTime, so the level never
+        /// sees the time that passed during a pause.
+        /// </summary>
+        private float m_pausedTime;
 
         private PlayState m_playState;
 
@@ -476,14 +486,50 @@
         }
 
         /// <summary>
-        /// The countdown ticks in every state, and OnStartLevel resets it when play starts. While
-        /// the player burns, time drains twice as fast: a 16 ms frame removes 32 ms.
+        /// Switches between Playing and Pause on a fresh press of P or Start. Other states ignore
+        /// the press. Returns true while the level is paused.
+        /// </summary>
+        private bool UpdatePause()
+        {
+            var pressed = Keyboard.GetState().IsKeyDown(Keys.P)
+                || GamePad.GetState(PlayerInfo.Instance.Index).IsButtonDown(Buttons.Start);
+            var toggled = pressed && !m_pauseHeld;
+            m_pauseHeld = pressed;
+
+            if (toggled && m_playState == PlayState.Playing)
+            {
+                m_playState = PlayState.Pause;
+                GamePad.SetVibration(PlayerInfo.Instance.Index, 0, 0);
+                SoundManager.Instance.StopWarning();
+                ShowModalDialog("      Paused\nP / Start: resume");
+            }
+            else if (toggled && m_playState == PlayState.Pause)
+            {
+                m_playState = PlayState.Playing;
+                HideModalDialog();
+            }
+
+            return m_playState == PlayState.Pause;
+        }
+
+        /// <summary>
+        /// The countdown ticks in every state except Pause, and OnStartLevel resets it when play
+        /// starts. While the player burns, time drains twice as fast: a 16 ms frame removes 32 ms.
         /// </summary>
         public override void Update(float gameTime)
         {
             base.Update(gameTime);
 
+            // From here on gameTime is level time, which stands still during a pause.
+            gameTime -= m_pausedTime;
             var dt = gameTime - m_lastTime;
+
+            if (UpdatePause())
+            {
+                m_pausedTime += dt;
+                return;
+            }
+
             m_lastTime = gameTime;
 
             if (m_playerBurning.Value)
@@ -604,7 +650,7 @@
                 } 
             }
 
-            // Rings and obstacles animate every frame, whatever the play state.
+            // Rings and obstacles animate every frame in every play state except Pause.
             m_torus.UpdateValue(gameTime);
             m_obstacleManager.UpdateValue(gameTime);
 
